The dialog for creating or editing a macro has a fixed title, so nothing in the title bar says which macro is open. With many similar macros in a toolbar file it is easy to lose track. The title should carry the macro's current name after the existing "Edit Macro" or "Create New Macro" wording and follow the name as it changes while the dialog is open. A blank name should leave just the existing wording, line breaks or runs of spaces should not disturb the title, and a very long name should be shortened. The macro itself must not be altered by this.

The constructor picks one of two localized strings from the creating flag and assigns it straight to Title. That happens once, and the choice depends only on whether a macro is being created or edited. The macro that the dialog holds plays no part in it, so every edit session looks the same in the title bar whichever macro was opened.

The information is already at hand. The dialog keeps the view model in its Macro property, and its Text is what the dialog treats as the macro's name: a successful close is blocked while that text is blank or the name is already used in the file. So I need no new parameter on Edit. The macro browser calls it with true for a new macro and false for a selected one, and both calls can stay exactly as they are.

Putting the name into the title in the constructor alone would be the smallest step, but it would be wrong after the first keystroke in the name field. A title showing a name that the user has just replaced is worse than a generic one. The title therefore has to follow the view model for as long as the dialog is up, and I keep the localized wording in its own property so that the full title can be rebuilt at any moment.

To follow the name I listen for property changes on the macro. The view model is probably observable, since the panel in this dialog is bound to it, but I still have to check that. Asking for INotifyPropertyChanged with an as cast keeps the code honest: if the model does not offer it, the title shows the name as it stood at load and nothing breaks. System.ComponentModel is imported already, so no new using is needed.

I do not filter on the property name in the handler. The name under which the model announces a text change is something I would be guessing at, and rebuilding a short string is cheap. Instead the update compares the new title with the current one and assigns only when they differ, so changes to other properties, such as the read-only flag that OnLoad clears, do not touch the window.

Lifetime matters more than the formatting. The macro outlives the dialog, so a handler left attached would keep a closed dialog reachable and let later changes to that macro reach it. I attach in OnLoad and detach in OnUnLoad, next to the code that already clears and restores the read-only flag. The helper always removes the handler before adding it, so a second load cannot attach it twice, and removing one that is not attached is harmless.

OnClosed needs the same detach. When an edit is abandoned, the old values are copied back into the macro there, and that copying may well raise change notifications. I do not want to depend on whether unload has run by that point, so the dialog stops listening before the restore. Otherwise a window that has just closed could be asked to change its title.

Concrete values show the difference. Editing a macro whose text is "Zoom Extents" gives the title "Edit Macro" today; with the new code it gives "Edit Macro - Zoom Extents", and if the user changes the text to "Zoom Selected" the title becomes "Edit Macro - Zoom Selected" once the model announces it. Creating a macro with empty text gives "Create New Macro" both before and after, because a blank name adds no separator and no trailing dash.

Names are free text, so a few shapes need care. I split on whitespace and join with single spaces, which turns a name containing a line break into one line and drops leading and trailing blanks. Names over 60 characters are cut so that the shown part, ellipsis included, never exceeds 60: a solid 80-character name shows its first 59 characters and the ellipsis, while one of exactly 60 appears whole. If the cut would fall in the middle of a surrogate pair, it moves back by one so that no broken character appears. All of this works on a copy for display; the macro's own text is only read.

Localization stays simple. The two existing strings and their numeric ids are kept as they are, and the only thing added to them is a plain " - " between the wording and the name. A formatted string with a placeholder would let translators reorder the parts, but it would need new entries in the string table for a small gain.

Tests should pin the shortening first, since it is pure string work: null, blank, inner line breaks, exactly 60 characters, 61 characters, and a surrogate pair sitting across the cut. On the dialog, a check should confirm that the title carries the name after load, follows a change of Text, falls back to the bare wording when the text is emptied, and no longer reacts to the macro after closing. Abandoning an edit deserves its own case, because the old values are copied back at that moment and the title should stay as it was.

@@ -3,7 +3,8 @@
  * when there is no file. When an existing macro is edited, a clone of it is kept so that a close
  * without success can copy the old values back. The macro's read-only flag is cleared while the
  * dialog is shown and set again on unload if it was set before. A successful close is blocked
- * while the macro text is blank or the name is already used in the file.
+ * while the macro text is blank or the name is already used in the file. The title carries the
+ * current macro name and follows it while the dialog is loaded.
  */
 using Eto.Forms;
 using Rhino.Commands;
@@ -38,7 +39,8 @@
    // editing.
    Macro.IsReadOnly = false;
 
-   Title = creating ?Localization.LocalizeString( "Create New Macro",this, 1777 ) : Localization.LocalizeString( "Edit Macro",this, 1780 );
+   TitlePrefix = creating ?Localization.LocalizeString( "Create New Macro",this, 1777 ) : Localization.LocalizeString( "Edit Macro",this, 1780 );
+   UpdateTitle();
    Resizable = true;
    MinimumSize = new Eto.Drawing.Size(400, 400);
 
@@ -51,6 +53,57 @@
   MacroViewModel Clone { get; }
   MacroViewModel Macro { get; }
   bool MacroIsReadOnly { get; }
+  // Localized wording that always starts the title; the macro name is appended to it.
+  string TitlePrefix { get; }
+
+  // Longest macro name shown in the title, including the ellipsis of a shortened one.
+  const int MaxTitleNameLength = 60;
+
+  void UpdateTitle()
+  {
+   var name = GetTitleName(Macro.Text);
+   var title = name.Length == 0 ? TitlePrefix : TitlePrefix + " - " + name;
+   // Most macro changes do not concern the name, so leave the window alone when nothing differs.
+   if (Title != title)
+    Title = title;
+  }
+
+  // Returns the macro name on a single line and short enough for a title bar. The macro itself
+  // is not changed.
+  static string GetTitleName(string text)
+  {
+   if (string.IsNullOrWhiteSpace(text))
+    return string.Empty;
+
+   var words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+   var name = string.Join(" ", words);
+   if (name.Length <= MaxTitleNameLength)
+    return name;
+
+   var end = MaxTitleNameLength - 1;
+   // Do not cut a surrogate pair in half.
+   if (char.IsHighSurrogate(name[end - 1]))
+    end--;
+   return name.Substring(0, end).TrimEnd() + "\u2026";
+  }
+
+  // Starts or stops following changes of the macro. The handler is always removed first, so it
+  // is never attached twice.
+  void FollowMacro(bool follow)
+  {
+   var source = Macro as INotifyPropertyChanged;
+   if (source == null)
+    return;
+
+   source.PropertyChanged -= OnMacroPropertyChanged;
+   if (follow)
+    source.PropertyChanged += OnMacroPropertyChanged;
+  }
+
+  void OnMacroPropertyChanged(object sender, PropertyChangedEventArgs e)
+  {
+   UpdateTitle();
+  }
 
   protected override void Dispose(bool disposing)
   {
@@ -63,11 +116,16 @@
   {
    base.OnLoad(e);
    Macro.IsReadOnly = false;
+   // The name may have changed since the constructor ran, so refresh once and then follow it.
+   UpdateTitle();
+   FollowMacro(true);
   }
 
   protected override void OnUnLoad(System.EventArgs e)
   {
    base.OnUnLoad(e);
+   // The macro outlives the dialog and must not keep a reference to it.
+   FollowMacro(false);
    if (MacroIsReadOnly)
     Macro.IsReadOnly = true;
   }
@@ -99,6 +157,9 @@
   {
    base.OnClosed(e);
 
+   // Stop following before any old values are copied back, so the closed window is left alone.
+   FollowMacro(false);
+
    // Old values are copied back only when a clone exists, the dialog did not succeed, and the
    // macro was changed.
    if (Clone != null && Result != Result.Success && Macro.IsModified)
